The dispatch progress line decides its colours by excluding known statuses rather than recognising them. Any non-empty `LastStatus` that is not listed falls through most of the exclusion checks. The line then shows loading, to-site, on-site and downloading as done, even for a status this class has never heard of. That misreports where a truck is.

Each status should instead be placed explicitly on one of the five stages. Everything up to that stage is green. Null, empty or unrecognised statuses leave the whole line gray. Known statuses keep exactly the colours they get today, and the GPS button is unaffected.

`CreateCustomDetail` starts every stage gray and then runs five independent `if` blocks over `LastStatus`. The first turns the loading icon green for the Cargado code. Each later block greens more of the line whenever the status is not one of a growing list of exclusions. The second block only requires the status to be non-empty and not Cargado. The third also excludes "A_OBRA", and the fourth also excludes the EnObra code. Only the fifth block asks positively for a value, "EN_PLANTA" or the APlanta code.

The weakness lies in that shape. Because blocks two to four are phrased as "anything except", a status the class does not list passes all three. Take a status such as "ANULADO", which matches none of the codes. Block two greens the loading icon, the loading-to-site line and the to-site icon. Block three greens the to-site-to-on-site line and sets the on-site icon from Efficiency. Block four greens the on-site-to-downloading line and the downloading icon. Only the plant stage stays gray, because block five demands a specific match.

So an unknown status is drawn exactly like the Descargado code. A user reading the screen would believe the load had been delivered. Grey, meaning "no progress known", is the only honest picture for a status the provider cannot place.

The same shape also mixes two kinds of name. Blocks three to five compare against the literals "A_OBRA" and "EN_PLANTA", while `IsGpsButtonShow` uses `OrderDetailStateEnum.AObra.Code`. If the AObra code is the same text as "A_OBRA", nothing is lost. If it is not, a detail in that state is currently treated as unknown and greened through downloading rather than stopping at to-site.

I want the order of the route to be stated once, so the colouring rules read as "green up to the reached stage". A small private enum, `ProgressStage`, does that. It lists `None`, `Loading`, `ToSite`, `InSite`, `Downloading` and `Plant` with ascending values. A new private method, `GetReachedStage`, maps `LastStatus` onto it:

- Null or empty gives `None`.
- The Cargado code gives `Loading`.
- "A_OBRA" or the AObra code gives `ToSite`.
- The EnObra code gives `InSite`.
- The Descargado code gives `Downloading`.
- "EN_PLANTA" or the APlanta code gives `Plant`.
- Everything else gives `None`.

The five blocks in `CreateCustomDetail` then become plain `reachedStage >= ProgressStage.X` tests, keeping the same bodies.

I check the order of tests in `GetReachedStage` against today's precedence so that no known status moves:

- Today the Cargado code matches only block one, which is `Loading`.
- "A_OBRA" passes block two but is excluded from three onward, which is `ToSite`.
- The EnObra code passes two and three but is excluded from four, which is `InSite`.
- The Descargado code passes two to four and is excluded from five, which is `Downloading`.
- "EN_PLANTA" and the APlanta code pass blocks two to five, which is `Plant`.

My method tests in the same order, Cargado first and "A_OBRA" before the later codes. Even if two of these codes happened to share a value, the earlier, lower stage would win, just as the exclusion chain makes it win today.

Walking through "A_OBRA" under both versions shows the match. Today block two sets `LoadingToSiteColor` to GreenColor and `ToSiteIcon` and `LoadingIcon` to dispatch-green, and blocks three to five are skipped. Under the new lines, `GetReachedStage` returns `ToSite`. The `Loading` test greens `LoadingIcon`, the `ToSite` test greens `LoadingToSiteColor` and `ToSiteIcon`, and the `InSite`, `Downloading` and `Plant` tests fail. That is the same model field for field.

Walking through "ANULADO" shows the intended difference. Today four icons and three connecting lines turn green. Under the new lines `GetReachedStage` returns `None`, every test fails, and the model keeps the gray values from its initializer.

I considered keeping the exclusion chain and prepending an "is this a known status" guard. That would fix unknown statuses, but each condition would still have to be read backwards to see which stage it means, and the order of the route would stay implicit. I also considered a dictionary from status text to stage. Keying both "A_OBRA" and the AObra code, and both "EN_PLANTA" and the APlanta code, would throw a duplicate-key error in the initializer if either pair holds the same text. The codes are read from properties, so a `switch` with case labels is not available either. A short `if` chain in one method avoids all of that and mirrors how `IsGpsButtonShow` and `GetOnSiteIcon` are already written.

A few details stay deliberately as they are. The redundant `LoadingIcon` assignment inside the to-site block is dropped, because the `Loading` test already covers every status that reaches `ToSite`. GreenColor is still read from `Application.Current.Resources` inline and only inside the blocks that need it. A detail whose status reaches no green stage therefore still never touches that key, as today. The gray initializer, `ShowGpsButton` and `GetOnSiteIcon` are untouched, so the GPS button still depends only on the four codes in `IsGpsButtonShow`. The header comment and the initializer comment both describe the old "exclusion" behaviour and the old "null or empty" rule, so I rewrite them to say that stages up to the reached one turn green and that unrecognised statuses stay gray. The plant comment stays true as written.

The one case a caller could notice beyond unknown statuses is the AObra code. If its text differs from "A_OBRA", it currently greens through downloading and will now stop at to-site, which is what its name says. If the two are the same, nothing changes for it. The page view model only constructs the provider and calls `MapCustomOrderDetails`. Neither the signature nor the list order changes, so that caller is unaffected.

Tests should pin each known status to its exact set of green fields: Cargado, "A_OBRA", the AObra code, EnObra, Descargado, "EN_PLANTA" and APlanta. They should also assert that null, empty and an arbitrary unknown string leave all five icons and four lines gray. They need to check that `InSiteIcon` still follows Efficiency for statuses at or beyond `InSite`, and that `ShowGpsButton` is unchanged for every case. Such tests need an `Application.Current` whose resources hold GrayColor and GreenColor.

@@ -2,9 +2,11 @@
  * Turns dispatch details into display models that colour a five-stage progress line (Loading,
  * ToSite, InSite, Downloading, Plant) and decide whether a GPS button appears.
  * MapCustomOrderDetails builds one model per detail, in list order, through CreateCustomDetail.
- * CreateCustomDetail starts every stage gray and then turns stages green according to LastStatus,
- * taking the on-site icon from GetOnSiteIcon and the GPS flag from IsGpsButtonShow. Colours are
- * read from the running application's resources on every call.
+ * CreateCustomDetail starts every stage gray, asks GetReachedStage how far along the route
+ * LastStatus is, and turns green every stage up to and including that one, taking the on-site
+ * icon from GetOnSiteIcon and the GPS flag from IsGpsButtonShow. A status GetReachedStage does
+ * not recognise reaches no stage, so its line stays gray. Colours are read from the running
+ * application's resources on every call.
  */
 using System.Collections.Generic;
 using Common.Welronexo.Enum;
@@ -16,12 +18,25 @@
 {
     public class ReferralStatusProvider : IReferralStatusProvider
     {
+        /// <summary>
+        /// Stages of the progress line in route order. None means no stage has been reached.
+        /// </summary>
+        private enum ProgressStage
+        {
+            None = 0,
+            Loading = 1,
+            ToSite = 2,
+            InSite = 3,
+            Downloading = 4,
+            Plant = 5
+        }
     
         private CustomOrderDetailModel CreateCustomDetail(OrderDetailModel orderDetailModel)
         {
             // Every stage begins gray. The GrayColor and GreenColor keys must exist in
             // Application.Current.Resources and hold Color values, because they are read by
-            // indexer and cast. A null or empty LastStatus leaves the whole line gray.
+            // indexer and cast. Only stages up to the one GetReachedStage returns turn green, so a
+            // null, empty or unrecognised LastStatus leaves the whole line gray.
             var customOrderDetailModel = new CustomOrderDetailModel
             {
                 Detalles = orderDetailModel,
@@ -37,33 +52,32 @@
                 ShowGpsButton = IsGpsButtonShow(orderDetailModel)
             };
 
-            if (orderDetailModel.LastStatus == OrderDetailStateEnum.Cargado.Code)
+            // Each stage turns green once LastStatus has reached it, so statuses further along the
+            // route turn more stages green. For example, the Cargado code greens only the loading
+            // icon, "A_OBRA" greens loading and to-site, and "EN_PLANTA" greens every stage.
+            var reachedStage = GetReachedStage(orderDetailModel);
+            if (reachedStage >= ProgressStage.Loading)
             {
                 customOrderDetailModel.LoadingIcon = "Welronexe.Consult.dispatch-green";
             }
-            // Each later check adds more exclusions, so statuses further along the route turn more
-            // stages green. For example, LastStatus "EN_PLANTA" passes every check and greens all
-            // stages when it equals none of the Cargado, EnObra and Descargado codes. The Cargado
-            // code greens only the loading icon.
-            if (orderDetailModel.LastStatus != OrderDetailStateEnum.Cargado.Code && orderDetailModel.LastStatus != "" && orderDetailModel.LastStatus != null)
+            if (reachedStage >= ProgressStage.ToSite)
             {
                 customOrderDetailModel.LoadingToSiteColor = (Xamarin.Forms.Color)Application.Current.Resources["GreenColor"];
                 customOrderDetailModel.ToSiteIcon = "Welronexe.Consult.dispatch-green";
-                customOrderDetailModel.LoadingIcon = "Welronexe.Consult.dispatch-green";
             }
             // The on-site icon is chosen from the detail's Efficiency instead of a fixed green.
-            if (orderDetailModel.LastStatus != "A_OBRA" && orderDetailModel.LastStatus != OrderDetailStateEnum.Cargado.Code && orderDetailModel.LastStatus != "" && orderDetailModel.LastStatus != null)
+            if (reachedStage >= ProgressStage.InSite)
             {
                 customOrderDetailModel.ToSiteInSiteColor = (Xamarin.Forms.Color)Application.Current.Resources["GreenColor"];
                 customOrderDetailModel.InSiteIcon = this.GetOnSiteIcon(orderDetailModel);
             }
-            if (orderDetailModel.LastStatus != "A_OBRA" && orderDetailModel.LastStatus != OrderDetailStateEnum.Cargado.Code && orderDetailModel.LastStatus != OrderDetailStateEnum.EnObra.Code && orderDetailModel.LastStatus != "" && orderDetailModel.LastStatus != null)
+            if (reachedStage >= ProgressStage.Downloading)
             {
                 customOrderDetailModel.InSiteDownloadingColor = (Xamarin.Forms.Color)Application.Current.Resources["GreenColor"];                
                 customOrderDetailModel.DownloadingIcon = "Welronexe.Consult.dispatch-green";
             }
             // The plant stage turns green only for "EN_PLANTA" or the APlanta code.
-            if (orderDetailModel.LastStatus != "A_OBRA" && orderDetailModel.LastStatus != OrderDetailStateEnum.Cargado.Code && orderDetailModel.LastStatus != OrderDetailStateEnum.EnObra.Code && orderDetailModel.LastStatus != OrderDetailStateEnum.Descargado.Code && (orderDetailModel.LastStatus == "EN_PLANTA" || orderDetailModel.LastStatus == OrderDetailStateEnum.APlanta.Code) && orderDetailModel.LastStatus != "" && orderDetailModel.LastStatus != null)
+            if (reachedStage >= ProgressStage.Plant)
             {
                 customOrderDetailModel.DownloadingPlantColor = (Xamarin.Forms.Color)Application.Current.Resources["GreenColor"];                
                 customOrderDetailModel.PlantIcon = "Welronexe.Consult.dispatch-green";
@@ -86,6 +100,43 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Places LastStatus on the progress line. Both the enum codes and the literal "A_OBRA"
+        /// and "EN_PLANTA" values are recognised. Earlier stages are tested first, so a status
+        /// matching two of them stays at the lower one. Null, empty and any other status reach
+        /// no stage, so the line stays gray instead of showing progress that did not happen.
+        /// </summary>
+        private ProgressStage GetReachedStage(OrderDetailModel orderDetailModel)
+        {
+            var status = orderDetailModel.LastStatus;
+            if (string.IsNullOrEmpty(status))
+            {
+                return ProgressStage.None;
+            }
+            if (status == OrderDetailStateEnum.Cargado.Code)
+            {
+                return ProgressStage.Loading;
+            }
+            if (status == "A_OBRA" || status == OrderDetailStateEnum.AObra.Code)
+            {
+                return ProgressStage.ToSite;
+            }
+            if (status == OrderDetailStateEnum.EnObra.Code)
+            {
+                return ProgressStage.InSite;
+            }
+            if (status == OrderDetailStateEnum.Descargado.Code)
+            {
+                return ProgressStage.Downloading;
+            }
+            if (status == "EN_PLANTA" || status == OrderDetailStateEnum.APlanta.Code)
+            {
+                return ProgressStage.Plant;
+            }
+
+            return ProgressStage.None;
         }
 
         private string GetOnSiteIcon(OrderDetailModel orderDetailModel)
